When the role-details view model is given a new entitlement list, the filtered list bound to the screen keeps rows from the previous one. Until something else refills it, users see, and can act on, entitlements that are no longer part of the model.

After Entitlements is replaced, FilteredEntitlements should hold only rows that are in the new list, and nothing when the new list is null. Rows still present stay in their current order, in the same bindable instance. Bound controls should get one list reset, before EntitlementsChanged, and none if no row is dropped.

The Entitlements setter stores the new reference, raises EntitlementsChanged and then raises PropertyChanged for "Entitlements". Nothing in that sequence touches FilteredEntitlements. Yet that property carries a DependsOn attribute naming both Entitlements and SelectedEntitlementGroup, so the class declares that the filtered rows hang on the full list while leaving their content exactly as it was.

The cause is that FilteredEntitlements is a real BindingList created once in the constructor, not a value computed on each read. For a computed property, announcing a change is enough, because the binding reads it again and gets a fresh answer. Here a second read returns the same instance with the same old rows. Refilling is probably done by a handler of EntitlementsChanged somewhere else in the program, but the view model is wrong on its own until that handler runs, and stays wrong if none is attached.

Take entitlements A, B, C and D. Entitlements is the list A, B, C and FilteredEntitlements holds A and B. Now Entitlements is set to a new list of B and D. Under the present lines FilteredEntitlements still holds A and B, although A is no longer part of the model. Under the new lines it holds B alone. D does not appear, because whether D belongs in the filtered view is a question of filtering, not of staleness.

The second input is null. With the same A and B showing, setting Entitlements to null today leaves both rows in place beside a model that has no entitlements at all. With the new lines no set of current entries is built, nothing survives, and the filtered list ends up empty.

I considered doing the whole filtering here, so that the list would be rebuilt from Entitlements and the selected group. That needs a rule for which entitlement belongs to which group, and these lines hold no such rule; guessing one could contradict whatever fills the list today. Dropping rows that are absent from the full list needs no such knowledge. It only enforces what must hold under any filter, namely that a filtered view is a subset of its source.

Clearing the list outright would be simpler, but it throws away rows that are still valid. A caller that fills the filtered rows first and assigns Entitlements afterwards would find its work gone. Keeping the rows found in the new list leaves that order of calls working, as long as the rows are the same objects that the new list contains.

Membership has to be judged by reference. The setter already treats a list as changed only when its reference differs, and a reload normally produces new objects for the same entitlements. If UIEntitlement defines its own equality, say by identifier, a default comparison could keep an old object because an equal one exists in the new list, and the screen would then edit an instance the model no longer holds. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that whatever the type does, and lets a hash set answer each lookup without scanning the list. It needs an import of System.Runtime.CompilerServices.

For the removal itself, RemoveAt on a BindingList is a trap: it throws NotSupportedException when AllowRemove has been set to false, which a screen may well do to stop users deleting rows. Clear and Add are not subject to that setting. So I collect the surviving rows first, then clear the list and add them back, which also keeps their relative order.

Doing that with notifications on would send bound controls a reset followed by one event per surviving row. I switch RaiseListChangedEvents off during the rebuild, restore its former value in a finally block, and call ResetBindings once. If the owner had already turned notifications off, restoring the former value means ResetBindings stays silent too, which respects that choice. When every row survives, or the filtered list is empty to begin with, the method returns early and bound controls are not disturbed.

Timing matters as well. The clean-up runs after the field is assigned and before OnEntitlementsChanged. A ListChanged handler that reads Entitlements therefore already sees the new list, and an EntitlementsChanged handler that refills the rows starts from a list with no leftovers. A handler that clears and refills ends with the same rows as today. One that reads the old rows first, perhaps to remember a selection, would now find fewer of them; I think that is unlikely, but subscribers should be checked for it.

The instance must not change. The constructor comment promises that bindings to it stay valid, and assigning a fresh BindingList would break any control that holds the list directly. Everything here works on the existing object, so the promise stands. I extend that comment, and the ones on the header and the property, to say that the rows may change when the full list is replaced.

Some things stay outside this work. Changing the existing list in place still goes unnoticed, because a plain List gives no signal, and the setter's guard returns early when the same reference is assigned again. A change of the selected group is not handled either: the old rows still exist in the model at that point, and deciding which of them fit the new group again needs the missing rule. I know of a company setup test that creates the model with only SelectedRole set and expects AllowChangeEntitlements to be false; it never assigns Entitlements, so it does not reach the new code.

A test should pin the A, B, C to B, D case, checking that only B remains and that FilteredEntitlements is still the same object. A second should assign null and expect no rows. A third should count ListChanged events: one Reset when a row is dropped, arriving before EntitlementsChanged, and none when all rows survive. It is also worth running the first case with AllowRemove set to false, since that is where a simpler removal would throw. If UIEntitlement turns out to define value equality, a case with an equal but distinct object should confirm that the old one goes.

@@ -3,11 +3,13 @@
  * group, the full entitlement list and a bindable filtered list. Each of the three setters ignores
  * reassignment of the same reference; otherwise it raises its own dedicated event and then
  * PropertyChanged. DependsOn attributes mark which derived properties hang on those three values.
- * FilteredEntitlements is one instance kept for the object's lifetime.
+ * FilteredEntitlements is one instance kept for the object's lifetime; replacing Entitlements drops
+ * the rows that the new list does not contain, before EntitlementsChanged is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.UI.Framework.ModelProperties;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -54,7 +56,7 @@
         public UIManageRoleDetails()
         {
             // The setter is private and nothing here reassigns it, so UI bindings to this instance
-            // stay valid for the object's lifetime.
+            // stay valid for the object's lifetime. Stale rows are dropped inside this instance.
             FilteredEntitlements = new BindingList<UIEntitlement>();
         }
         #endregion Constructors
@@ -114,6 +116,8 @@
             }
         }
 
+        // Choosing the rows for the selected group is left to whoever fills this list. The class
+        // itself only makes sure that no row outlives the Entitlements list it came from.
         [DependsOn("Entitlements", "SelectedEntitlementGroup")]
         public BindingList<UIEntitlement> FilteredEntitlements { get; private set; }
 
@@ -128,11 +132,76 @@
                 if (_entitlements == value)
                     return;
                 _entitlements = value;
+                // Done before the event, so that its handlers never meet rows of the former list.
+                DropStaleFilteredEntitlements();
                 OnEntitlementsChanged();
                 OnPropertyChanged("Entitlements");
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        // Keeps only those filtered rows that are also in the current entitlement list, in their
+        // present order. A null entitlement list leaves no rows.
+        private void DropStaleFilteredEntitlements()
+        {
+            if (FilteredEntitlements.Count == 0)
+                return;
+
+            List<UIEntitlement> remaining = new List<UIEntitlement>(FilteredEntitlements.Count);
+            if (_entitlements != null)
+            {
+                HashSet<UIEntitlement> current =
+                    new HashSet<UIEntitlement>(_entitlements, new EntitlementReferenceComparer());
+                foreach (UIEntitlement entitlement in FilteredEntitlements)
+                {
+                    if (current.Contains(entitlement))
+                        remaining.Add(entitlement);
+                }
+            }
+
+            // Nothing is stale, so bound controls need not refresh.
+            if (remaining.Count == FilteredEntitlements.Count)
+                return;
+
+            // Clear and Add work even when AllowRemove is false, where RemoveAt would throw. The
+            // single events are held back and replaced by one reset at the end.
+            bool raiseListChangedEvents = FilteredEntitlements.RaiseListChangedEvents;
+            FilteredEntitlements.RaiseListChangedEvents = false;
+            try
+            {
+                FilteredEntitlements.Clear();
+                foreach (UIEntitlement entitlement in remaining)
+                    FilteredEntitlements.Add(entitlement);
+            }
+            finally
+            {
+                FilteredEntitlements.RaiseListChangedEvents = raiseListChangedEvents;
+            }
+            FilteredEntitlements.ResetBindings();
+        }
+
+        #endregion Private Methods
+
+        #region Private Types
+
+        // Compares by reference, as the setters do, so that a row from a former list is stale even
+        // if the new list holds another object for the same entitlement.
+        private sealed class EntitlementReferenceComparer : IEqualityComparer<UIEntitlement>
+        {
+            public bool Equals(UIEntitlement x, UIEntitlement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UIEntitlement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Private Types
     }
 }
